When a tab page holds a right-anchored control, its scroll range stops following the width of everything else on the page. A wider fixed-size control that is added later, or one that grows later, is cut off and no scrollbar reaches the rest of it. The same happens to height with a bottom-anchored control.

The scroll range should still cover fixed-size controls in that situation, and fall back when they shrink again, though never below the value held today. Controls that stretch with the page must not start pushing the range up. Pages without anchored controls should behave as now.

Control_Changed takes the largest width and the largest height over all controls and writes them to the panel's AutoScrollMinSize. The exception is a dimension whose flag in has_dynamic_size is set: there it writes back whatever AutoScrollMinSize already holds. The width flag goes up the first time the sender is anchored to the right, the height flag the first time it is anchored to the bottom, and nothing in this method ever lowers them.

The reason for freezing is sound. An anchored control is stretched to the panel, and the panel follows the page, so counting its size on every change would raise the minimum whenever the page grows and leave it there when the page shrinks. The trouble is that the freeze covers the whole dimension instead of the controls that cause the feedback. A control with a width of its own is ignored as well, simply because a stretched neighbour was there first.

Take a panel of 400x300 and a control anchored left and right, 50 high. It is stretched to 400, so its first pass sets the minimum to 400x50 and raises the width flag. Now a plain 700x80 control arrives. The loop finds 700x80, but the width is flagged, so the present assignment yields 400x80 and 300 pixels of the new control lie beyond the scroll range. With the change the width starts at the frozen 400, the plain control raises it to 700, and the result is 700x80. Had the two been added in the opposite order, the present code would already give 700, so the outcome today depends on the order of adding.

The smallest remedy would be to let a flagged dimension grow from the current AutoScrollMinSize. I decide against it because the minimum could then only rise: if the 700 control later shrinks to 350, the range would stay at 700 with nothing in it. Instead I remember the value at the moment the flag goes up and use that as a floor. In the example the width then returns to 400, which is exactly what the page holds today. Dropping the flags and never counting anchored controls is also possible, but it would change the minimum that a page with only an anchored control gets now, and I want that to stay.

The remembered size starts at zero in both dimensions, so it can serve as the starting point of the loop without a separate branch. While no flag is set the loop begins at 0x0 and counts every control, and 300x200 with 500x100 still gives 500x200. Once a flag is set, a control counts in that dimension only if its extent is its own.

Anchoring is not the only way for a control to follow the panel; a docked one does too, and docking does not show up as a right or bottom anchor. If such a control shared a page with an anchored one, counting it would bring back the very ratchet the flags prevent. I therefore treat any docked control as following the panel once the dimension is flagged, which leaves it ignored there, as it is now.

The floor must be recorded only when the flag first goes up. The handler runs again for every later resize of an anchored control, and recording each time would turn a temporary 700 into the new floor. Reading it from AutoScrollMinSize right after the assignment also matters: setting that property probably triggers a layout that resizes stretched controls and re-enters the handler, and the value then in the panel is the one the present code would go on keeping. The comments that say a flagged dimension is no longer recomputed become wrong and need rewording.

A test should add the anchored control and then the 700x80 one and expect 700x80, shrink the latter to a width of 350 and expect 400, and repeat this for height with a bottom anchor. It should also enlarge the page with only an anchored control on it and check that the minimum width does not move. Callers go on using AddDeviceControl as they do; only the scroll range differs.

@@ -2,8 +2,8 @@
  * Tab page that, on the first added control, creates one panel and places every added control
  * inside it. It keeps the panel's auto-scroll minimum equal to the largest control width and
  * height. Right- or bottom-anchored controls are stretched to the panel, and once such a control
- * is seen that dimension stops being recomputed. The page's resize handler keeps the panel the
- * same size as the page.
+ * is seen that dimension keeps its value as a lower limit, which only controls with a fixed
+ * extent can still exceed. The page's resize handler keeps the panel the same size as the page.
  */
 namespace TalvoTro.DataStructures
 {
@@ -16,10 +16,15 @@
     {
         private Panel panel = null;
         /// <summary>
-        /// Holds one flag for width and one for height; once a flag is true, Control_Changed keeps
-        /// the current AutoScrollMinSize value for that dimension instead of recomputing it.
+        /// Holds one flag for width and one for height; once a flag is true, Control_Changed no
+        /// longer counts controls that follow the panel in that dimension.
         /// </summary>
         private (bool, bool) has_dynamic_size = (false, false);
+        /// <summary>
+        /// The AutoScrollMinSize value of each dimension at the moment its flag was set, used as a
+        /// lower limit from then on. Zero while the flag is false.
+        /// </summary>
+        private Size frozen_min_size = new Size(0, 0);
         private readonly List<Control> controls = new List<Control>();
 
         public EmptyTabPage(string text) : base(text)
@@ -57,37 +62,50 @@
             this.Control_Changed(control, null);
         }
 
+        /// <summary>
+        /// Tells whether the control keeps its own extent towards the given edge. Anchored and
+        /// docked controls follow the panel, so their size says nothing about the space needed.
+        /// </summary>
+        private static bool HasFixedExtent(Control control, AnchorStyles edge)
+        {
+            return control.Dock == DockStyle.None && (control.Anchor & edge) != edge;
+        }
+
         private void Control_Changed(object sender, EventArgs e)
         {
-            Size size = new Size(0, 0);
+            Size size = this.frozen_min_size;
             foreach (Control control in this.controls)
             {
                 Size controlSize = control.Size;
-                if (controlSize.Width > size.Width)
+                bool countWidth = !this.has_dynamic_size.Item1 || HasFixedExtent(control, AnchorStyles.Right);
+                bool countHeight = !this.has_dynamic_size.Item2 || HasFixedExtent(control, AnchorStyles.Bottom);
+                if (countWidth && controlSize.Width > size.Width)
                 {
                     size = new Size(controlSize.Width, size.Height);
                 }
-                if (controlSize.Height > size.Height)
+                if (countHeight && controlSize.Height > size.Height)
                 {
                     size = new Size(size.Width, controlSize.Height);
                 }
             }
-            // Example: controls of 300x200 and 500x100 give 500x200, unless a dimension is already
-            // flagged.
-            this.panel.AutoScrollMinSize = new Size(this.has_dynamic_size.Item1 ? this.panel.AutoScrollMinSize.Width : size.Width, this.has_dynamic_size.Item2 ? this.panel.AutoScrollMinSize.Height : size.Height);
+            // Example: controls of 300x200 and 500x100 give 500x200. In a flagged dimension the
+            // frozen value is the minimum and only controls with a fixed extent can raise it.
+            this.panel.AutoScrollMinSize = size;
 
             Control changedControl = (Control)sender;
 
             // The flags are set after the size update, so the first call for an anchored control
             // still counts its size.
-            if ((changedControl.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+            if (!this.has_dynamic_size.Item1 && (changedControl.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
             {
                 this.has_dynamic_size.Item1 = true;
+                this.frozen_min_size.Width = this.panel.AutoScrollMinSize.Width;
             }
 
-            if ((changedControl.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+            if (!this.has_dynamic_size.Item2 && (changedControl.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
             {
                 this.has_dynamic_size.Item2 = true;
+                this.frozen_min_size.Height = this.panel.AutoScrollMinSize.Height;
             }
         }
 
